The conductor end dialog has a public ValueChanged event, but pressing OK stores the new site name, impedance and voltage without ever raising it. The dialog result is no substitute: an impedance of 0 and 0 with a voltage of 5 is saved and still comes back as Cancel, so calling code can miss a real change.

ValueChanged should fire after an OK that altered any stored value for the edited end, and stay quiet otherwise. Code that opens the dialog should also be able to ask afterwards whether anything changed. Dialog results and saved values stay as they are.

The dialog declares ValueChanged as a public event, which promises that a subscriber hears about an edit. The OK path does not keep that promise. It writes the fields, sets a dialog result, calls YB.O and closes, and nothing at that point raises the event. A C# event can only be raised from the class that declares it, so a caller has no way to make up for this from outside.

The dialog result looks like a fallback, but it answers a different question. It is computed from num and num2 alone, and the comment above it says outright that 0 and 0 with a voltage of 5 saves those values and still returns Cancel. A caller that refreshes only on OK therefore keeps showing old numbers after a genuine save. The opposite also happens: OK with a non-zero impedance says nothing about whether any field is different from before.

Changing the dialog result would be the most direct repair, and I rule it out. Existing callers probably branch on OK and Cancel already, and turning that zero-impedance case into OK would alter what they do. The event and a read-only property add information beside the result, and whoever ignores both sees the same results as today. The property follows the shape of IsSendingEnd, an expression-bodied getter over a private field.

I want both the event and the property because they suit two ways of using the form. A subscriber can react while the form is finishing, whereas code that shows the dialog modally and then looks at it is better served by a plain question. Both rest on one field, isValueChanged, so they cannot disagree about the same save.

The next choice is what counts as a change. Raising on every save would be shorter, but the name ValueChanged suggests more than a click on OK. I compare the values about to be written with those already on the conductor, just before the assignments. After them the old values are gone and every comparison would come out equal. The comparison covers the site name, both impedance parts and the voltage, which are exactly what a save of one end stores.

The stored side of that comparison must come from the right group. isSendingEnd and isLongitudinal pick one of four sets: Zes with VthLs, Zets with VthTs, Zee with VthLe, or Zete with VthTe. A separate method, DiffersFromStored, reads the matching set into three locals and compares once at the end. I prefer that to four comparisons scattered among the assignments, where a mixed-up field name would be easy to miss.

Take a sending, longitudinal end with site name "A", impedance 1 and 2 and voltage 5, with Settings.BN at 0. The user types 0 and 0 and leaves the voltage at 5. Under the present lines the form closes with Cancel and no signal of any kind. Under the new lines it still closes with Cancel, but 0 and 0 differ from 1 and 2, so IsValueChanged is true and ValueChanged fires once. If the user presses OK on that end with "A", 1, 2 and 5 as they stand, the result is OK as before, the comparison finds no difference, the property stays false and the event stays silent.

A renamed site counts too, even when the numbers are identical, because the name is stored with them. For the name I treat null and an empty string alike: replacing a missing name with an empty one gives nobody anything new to display. Numbers go through Equals rather than a tolerance. Two positive infinities therefore compare as equal, and an infinite impedance that is kept does not look like an edit.

An exact comparison has one consequence I accept. When Settings.BN is 1 the typed pair is converted with BVN.AN and XL.AN, and a value that goes out to text and back may differ from the stored one in its last digits. The event then fires although the user typed nothing. That is still truthful, since the stored number really is replaced by a slightly different one. A tolerance would need a threshold that nothing here provides, and it could hide a small intended correction.

Timing matters for failures. I raise the event after base.Close(), inside the existing try. By then the fields are written and the dialog result is set, so a subscriber reads the final state. If a handler throws, the existing catch reports it through VL.O and the close has already been requested, so a faulty subscriber cannot leave the form stuck open. With a modal dialog the handler runs before ShowDialog returns to the caller.

There is a subtler case if YB.O throws after the fields are written. If the form was shown modelessly it stays open, and a second OK compares the new values with themselves. If that comparison overwrote the flag, the change would be forgotten and the event never raised. So the flag is only ever set to true in the save and never cleared, which means the second click still reports the first one's change. The field belongs to one dialog instance, so a newly opened form starts at false.

A test should pin each of the four field groups: change one impedance part, then only the voltage, then only the name, and expect exactly one event with the property true. An OK with values equal to the stored ones should give no event and false. The zero impedance case deserves its own check that Cancel and a true property occur together. One more test should use a throwing subscriber and confirm that the values are stored and the form closes. The header comment and the remark on the dialog result should mention the new signal too, since they are where a reader looks to learn how a save is reported.

@@ -5,6 +5,7 @@
  * voltage, converting them through BVN.O and XL.O when Settings.BN is not 0. TextEdit_Validating
  * checks the typed numbers box by box. OkButton_Click parses them back, converting with BVN.AN and
  * XL.AN when Settings.BN is 1, writes them to the same field group and closes with OK or Cancel.
+ * A save that alters a stored value sets IsValueChanged and raises ValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,15 @@
         /// </summary>
         public bool IsSendingEnd => this.isSendingEnd;
 
+        /// <summary>
+        /// True once OK has stored a site name, impedance or voltage that differs from the one the
+        /// conductor held before. It can be true when the dialog result is Cancel.
+        /// </summary>
+        public bool IsValueChanged => this.isValueChanged;
+
+        /// <summary>
+        /// Raised by OkButton_Click after the form is closed, when IsValueChanged is true.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         /// <summary>
@@ -217,6 +227,14 @@
                                     this.nameTextEdit.Text
                                 }));
                             }
+                        }
+
+                        // Compared before the fields are overwritten. The flag is only ever set, so
+                        // a change stored by a click that failed to close the form is still
+                        // reported by the next one.
+                        if (this.DiffersFromStored(this.nameTextEdit.Text, complex, num5))
+                        {
+                            this.isValueChanged = true;
                         }
 
                         // The name box is stored as the site name of the edited end, together with
@@ -257,7 +275,7 @@
 
                     // The dialog result depends only on the converted impedance. For example, with
                     // BN 0, typing 0 and 0 with a voltage of 5 saves those values and still
-                    // returns Cancel.
+                    // returns Cancel. IsValueChanged tells the caller about such a save.
                     bool flag3 = num == 0.0 && num2 == 0.0;
                     if (flag3)
                     {
@@ -269,12 +287,58 @@
                     }
                     YB.O(diy, false);
                     base.Close();
+                    // Raised last, so a failing handler cannot keep the form open.
+                    if (this.isValueChanged)
+                    {
+                        this.ValueChanged?.Invoke(this, EventArgs.Empty);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 VL.O("Exception in OK clicked: ", ex, null);
             }
+        }
+
+        /// <summary>
+        /// Compares the given values with the field group that OkButton_Click is about to write.
+        /// A missing site name and an empty one count as the same.
+        /// </summary>
+        private bool DiffersFromStored(string siteName, Complex impedance, double voltage)
+        {
+            string storedName;
+            Complex storedImpedance;
+            double storedVoltage;
+            if (this.isSendingEnd)
+            {
+                storedName = this.conductor.SiteS;
+                if (this.isLongitudinal)
+                {
+                    storedImpedance = new Complex(this.conductor.el_Zes_Re, this.conductor.el_Zes_Im);
+                    storedVoltage = this.conductor.el_VthLs;
+                }
+                else
+                {
+                    storedImpedance = new Complex(this.conductor.el_Zets_Re, this.conductor.el_Zets_Im);
+                    storedVoltage = this.conductor.el_VthTs;
+                }
+            }
+            else
+            {
+                storedName = this.conductor.SiteE;
+                if (this.isLongitudinal)
+                {
+                    storedImpedance = new Complex(this.conductor.el_Zee_Re, this.conductor.el_Zee_Im);
+                    storedVoltage = this.conductor.el_VthLe;
+                }
+                else
+                {
+                    storedImpedance = new Complex(this.conductor.el_Zete_Re, this.conductor.el_Zete_Im);
+                    storedVoltage = this.conductor.el_VthTe;
+                }
+            }
+            return (storedName ?? string.Empty) != (siteName ?? string.Empty) ||
+                   !storedImpedance.Equals(impedance) || !storedVoltage.Equals(voltage);
         }
 
         /// <summary>
@@ -445,6 +509,11 @@
         /// saving.
         /// </summary>
         private bool isLongitudinal;
+
+        /// <summary>
+        /// Read through IsValueChanged; set by OkButton_Click and never cleared.
+        /// </summary>
+        private bool isValueChanged;
 
         private IContainer components;
 
